Every button in the game scene is wired by a method name string and a target object, but nothing checks that the name actually exists on whatever answers at that target. A typo, or a method renamed in ButtonsManager or LevelSelectionButton, still builds without complaint and only shows up when that button is clicked, possibly deep inside a play session or never in tests. The scene build should confirm once that each button's click and press names resolve to a method on its receiver, and fail with a message naming every broken button.

Today the game scene wires its buttons in two ways. The Button helper makes an object with a BoxCollider and a tk2dUIItem, sets the item's target to the GameObject it is given and its onClick to the method string, and returns the object. Every caller passes the same target, BM.gameObject, the ButtonsManager's object. The level selection buttons are the exception: they are made with Make directly, and their tk2dUIItem is given the level object itself as target and "LoadLevel" as onClick. One pause button also gets an onDown of "GameUnpause" after Button returns it. At no point is any of these strings compared against a real method.

The player probably dispatches these names much as Unity's SendMessage does, looking the method up by name on the target's components when the item is pressed or clicked. That means a wrong name costs nothing at build time. It surfaces only when a test or a user reaches that one button, and some of them, like the rate-us stars or the quit panel's buttons, sit behind several screens. Everything needed to catch the mistake early is already in this builder: it knows every item it made and, for each target, which component is meant to answer. So the check belongs here, at the end of BuildGame, after all four builders have run.

To check a name I need the receiving component, not just the target GameObject. I weighed changing Button and the four builders to carry a ButtonsManager instead of a GameObject, but that reshapes five signatures for a check that only needs a lookup. Instead I keep the targets as they are and record, per target, the component expected to answer: BM for the shared button target, registered right where BuildGame sets up that target, and each level's LevelSelectionButton for its own object, registered where the level's tk2dUIItem is wired. A dictionary from GameObject to Component holds this, and a list collects every tk2dUIItem the builder creates, both in Button and in the level loop.

The check itself runs over that list once. For each item it looks up the receiver by item.target. A missing or unregistered target is a problem in its own right, since nothing would answer any name it carries. Otherwise it tests onClick and onDown, skipping either when it is null or empty, because most buttons carry no onDown at all. All problems are collected rather than stopping at the first, and if any exist the build throws an InvalidOperationException whose message lists them, each prefixed by the button's parent and own name. The parent is needed because several buttons share a name: there are three objects called LoadOptions and two called GameToLevels, made by Button from the method name.

Reading the strings at the end, rather than when Button returns, matters for the pause menu's GameToLevels button, whose onDown is assigned on the returned object afterwards. Because the list holds the items themselves, the final check sees "GameUnpause" there and verifies it against ButtonsManager too. The same would hold for any later assignment to a button made earlier.

For the lookup I walk the receiver's type and its base types, asking each for its declared instance methods, public and non-public. Unity's message dispatch reaches private methods as well as inherited ones, so a check restricted to public methods would reject handlers that work. I deliberately avoid Type.GetMethod with a name, because an overloaded handler would make it throw AmbiguousMatchException; scanning GetMethods and matching Name is safe with overloads. I accept a method taking zero or one parameter, which is what message dispatch can call; a handler with two or more could never be reached by name, so rejecting it is correct.

Edge cases: Build(0) makes only FirstLevel and no buttons, so nothing is recorded or checked. A second call to Build with a non-zero index would otherwise check the first build's buttons together with the new ones, and the first scene's objects may be gone by then, so BuildGame clears both the list and the dictionary before making anything. The dictionary's TryGetValue would throw on a null key, so a null target is reported before the lookup. The two new fields are private static, so GFM, ui and board, which the rest of the program reads, keep their meaning.

Take the pause button as an example. Today Button(pauseButtons, "GameToLevels", button, 0, -3f) gives an item with target BM.gameObject, onClick "GameToLevels" and, after the following assignment, onDown "GameUnpause"; the build accepts it whatever ButtonsManager contains. With the check, the item's target maps to BM, and both names are looked up on ButtonsManager and its bases. If someone later mistypes the onDown as "GameUnpuase", the build ends with a message containing "front/GameToLevels: ButtonsManager has no method GameUnpuase", where front is the child that the pause buttons hang under.

A second example is a level button. For r 0 and i 0 the object is named Level_1 under row_0, its item's target is Level_1 itself, and that object is now registered with its LevelSelectionButton. The check looks for LoadLevel on LevelSelectionButton. Today nothing would notice if that class renamed the method; afterwards every one of the four-per-row level buttons would be reported, prefixed row_0/Level_1, row_0/Level_2 and so on, in the order they were made.

I also considered checking only the names against ButtonsManager through a fixed set of expected strings, but that duplicates knowledge the code already expresses through reflection and would drift as soon as a button is added. Checking against the actual receiver type costs nothing to maintain. Another option was to verify at click time, but the point is to fail before any play happens, and the builder is the single place that sees every button.

This does change what a broken scene does: where the build used to succeed and a click later went nowhere, the build now throws. That is the purpose, and for the current set of names I expect every one to resolve on ButtonsManager or LevelSelectionButton, though that still has to be confirmed by running the build once. Everything else, the object names, positions, tags, targets and onClick and onDown strings, stays exactly as Button and the level loop set them; the level loop only holds its tk2dUIItem in a local instead of fetching it twice.

The header comment at the top describes the order of BuildGame's steps, so I extend it to say that the buttons are checked after the builders run. The comment above the level wiring gains a note that its LevelSelectionButton is recorded as receiver, and the comment on the shared target notes that BM is recorded as its receiver.

A test should build scene 1 and expect no exception, which pins down that every current name resolves; the existing play tests already do this implicitly through Scenes.GFM. Building scene 1 twice in one process should also succeed, showing the list and dictionary are cleared. Since the helpers are private, a negative case would go through reflection on the wired list or a receiver type lacking a method, asserting that the message names the button by parent and name.

@@ -5,9 +5,12 @@
  * are set along the way and read by later steps. Some arrays are made with null slots in BuildGame
  * and filled by BuildPanels, so the order of calls matters. Buttons are tk2dUIItem objects that
  * carry a method name and a target, and Fill uses reflection to put placeholders in named public
- * fields.
+ * fields. After the last builder, BuildGame checks that every method name a button carries, for
+ * click or for press, exists on the component that answers at its target, and stops the build
+ * with a list of the buttons that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,16 @@
     /// blocksParent.
     /// </summary>
     public static Transform board;
+    /// <summary>
+    /// Every tk2dUIItem made since BuildGame began, in the order made. The names they carry are
+    /// read only once all builders have run, so names set after a button is made are checked too.
+    /// </summary>
+    private static readonly List<tk2dUIItem> wired = new List<tk2dUIItem>();
+    /// <summary>
+    /// Maps each button target to the component expected to answer the names its buttons carry:
+    /// the ButtonsManager for the shared target, and each level's LevelSelectionButton for itself.
+    /// </summary>
+    private static readonly Dictionary<GameObject, Component> receivers = new Dictionary<GameObject, Component>();
 
     /// <summary>
     /// Only 0 is checked, so any other index, including an out-of-range one, builds the game scene.
@@ -48,6 +61,9 @@
 
     private static void BuildGame()
     {
+        // A second build must not check the buttons of the first.
+        wired.Clear();
+        receivers.Clear();
         // The camera sits at z -10, so the negative z offsets that InFront and Blocker give below
         // bring objects toward it.
         Make("Main Camera", null, 0, 0, typeof(Camera)).transform.localPosition = new Vector3(0, 0, -10f);
@@ -89,7 +105,9 @@
         Blocker(UIM.fullScreenBlocker, -9f);
         // Every button made with this target names its method in its onClick string; the level
         // buttons are the only ones that target themselves instead.
+        // BM is recorded as the component that must answer those names.
         GameObject button = BM.gameObject;
+        receivers[button] = BM;
 
         UIM.mainMenu = Make("mainMenu", ui);
         UIM.menuLogo = Make("menuLogo", UIM.mainMenu.transform, 0, 4f).transform;
@@ -148,6 +166,40 @@
         BuildLevelSelection(UIM, RM, ARM, GFM, button);
         BuildGameScreen(UIM, RM, LcM, LM, GM, button);
         BuildPanels(UIM, LcM, button);
+        CheckButtons();
+    }
+
+    // Confirms that each button's onClick and onDown, when set, name a method its receiver has, and
+    // throws with every failing button listed, so a wrong name stops the build instead of a click
+    private static void CheckButtons()
+    {
+        List<string> problems = new List<string>();
+        foreach (tk2dUIItem item in wired)
+        {
+            // Several buttons share a name, so the parent's name is given as well.
+            Transform parent = item.transform.parent;
+            string where = parent == null ? item.gameObject.name : parent.gameObject.name + "/" + item.gameObject.name;
+            if (item.target == null || !receivers.TryGetValue(item.target, out Component receiver))
+            {
+                problems.Add(where + ": target has no receiver");
+                continue;
+            }
+            foreach (string method in new[] { item.onClick, item.onDown })
+                if (!string.IsNullOrEmpty(method) && !Answers(receiver.GetType(), method))
+                    problems.Add(where + ": " + receiver.GetType().Name + " has no method " + method);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Buttons name methods their receivers lack: " + string.Join("; ", problems));
+    }
+
+    private static bool Answers(Type type, string method)
+    {
+        // Messages reach public and private methods, inherited ones included, that take at most
+        // one argument. The methods are scanned by name, since GetMethod throws on overloads.
+        for (Type t = type; t != null; t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == method && m.GetParameters().Length <= 1))
+                return true;
+        return false;
     }
 
     private static void BuildAudio(AudioManager AM)
@@ -244,9 +296,13 @@
                 levelButton.GFM = GFM;
                 levelButton.coll = level.GetComponent<BoxCollider>();
                 // Unlike the other buttons, each level button names LoadLevel with its own object
-                // as target.
-                level.GetComponent<tk2dUIItem>().target = level;
-                level.GetComponent<tk2dUIItem>().onClick = "LoadLevel";
+                // as target, so its LevelSelectionButton is recorded as the component that
+                // answers it.
+                tk2dUIItem item = level.GetComponent<tk2dUIItem>();
+                item.target = level;
+                item.onClick = "LoadLevel";
+                receivers[level] = levelButton;
+                wired.Add(item);
                 // starsParent must be filled first, since the next line puts activeStars under its
                 // transform.
                 Fill(levelButton, level.transform, "buttonSprite", "levelIdText", "starsParent");
@@ -435,8 +491,11 @@
         // The object takes the method's name unless a name is given, as the difficulty and star
         // buttons do.
         GameObject button = Make(name ?? method, parent, x, y, typeof(BoxCollider), typeof(tk2dUIItem));
-        button.GetComponent<tk2dUIItem>().target = target;
-        button.GetComponent<tk2dUIItem>().onClick = method;
+        // The item is recorded so that CheckButtons can look its names up once the build is done.
+        tk2dUIItem item = button.GetComponent<tk2dUIItem>();
+        item.target = target;
+        item.onClick = method;
+        wired.Add(item);
         return button;
     }
 
